Eight of the percentage methods in StatsCalculator, such as TurnoverPercentage, BlockPercentage and Shot3Percentage, each spell out the same rule by hand: return NaN when the denominator is not positive, otherwise divide and scale by 100. Most of them also need a cast to avoid integer division, which is easy to forget in the next one. State that rule once, so that each of these methods shows only which numbers it compares. Signatures and results must stay exactly as they are, including NaN for zero or negative denominators and the rounding of every value.

Eight methods here do the same calculation: TurnoverPercentage, FieldGoalsPercentage, AdjustedFieldGoalsAttemptedPercentage, StealPercentage, BlockPercentage, Shot2Percentage, Shot3Percentage and FreeThrowsPercentage. Each tests its denominator with `<= 0`, returns `double.NaN` if the test holds, and otherwise divides and multiplies by 100. The adjusted field goal method then halves the result. The only real information in each body is the pair of numbers being compared, and it sits behind a guard that is identical apart from the variable name.

The cast is the more fragile part of the idiom. Six of the eight methods write `(double)` in front of the numerator, while TurnoverPercentage relies on `possessions` being a double and the adjusted method relies on its local `shotMade` being one. A reader has to check the operand types each time to know whether the missing cast is safe. If someone adds a similar method with two int parameters and omits the cast, it compiles and silently truncates: 9 made out of 20 attempts becomes 0 instead of 45.

I want one private method, `Percentage(double part, double whole)`, that holds the guard, the division and the scaling. Because both parameters are doubles, int arguments are widened at the call, so the division inside can never be an integer division. The casts at the call sites then have no purpose and can go. The method is private and static because it uses no instance state and is not something a caller should depend on.

The smaller alternative is to turn each guard into a conditional expression, in the way PossessionsPerGame already does with `gamesPlayed == 0`. That shortens the bodies, but it still repeats the comparison and the NaN eight times and the cast six times, so the risk of one copy drifting from the others remains. PossessionsPerGame itself is not a candidate for the new method: it does not scale by 100, and it returns NaN only for exactly zero games, not for negative counts.

The order of operations matters for keeping results identical. All eight methods divide first and multiply by 100 afterwards, so `Percentage` does `part / whole * 100` in that order. Multiplying first is mathematically equal but can round differently: 7 out of 25 gives 28.000000000000004 when dividing first and exactly 28 when multiplying first. I record this in the comment above the method, because a calculation that multiplies before dividing should keep its own expression and not be routed through this one.

Take FieldGoalsPercentage with 9 made and 20 attempted. The present lines pass the guard, compute 0.45 and return 45. Under the new lines the two ints are widened to 9.0 and 20.0, the guard passes, and the same division and multiplication return 45. With 0 attempts, the present method returns NaN before dividing, and `Percentage` does the same because `whole` is 0. A negative denominator also gives NaN in both versions, since the comparison stays `<= 0`.

AdjustedFieldGoalsAttemptedPercentage needs slightly more care because of the final halving. With 50 points, 10 free throws made and 30 attempts, `shotMade` is 40, the percentage is about 133.3 and the result is about 66.7. The new form is `Percentage(shotMade, shotAttempts) / 2`, which performs the same three operations in the same order. When `shotAttempts` is 0, the helper returns NaN and the division by 2 leaves it NaN, so no separate guard is needed there. The comments about subtracting free-throw points and about halving still describe what happens, so they stay.

StealPercentage and BlockPercentage read their numbers from a PossessionReport. Today `report.Possessions` is read for the guard and again for the division, and `report.Steal` or `report.Block` is read only when the guard passes. Afterwards each property is read once, before the check. That makes no difference if these are plain counters, which they probably are, but I still have to confirm that the getters have no side effects. The comment on StealPercentage, with 5 steals over 50 possessions giving 10, remains true.

Nothing changes for callers. ModelBuilder holds the calculator in a static field typed as IStatsCalculator, and every public signature keeps its name, parameter types and return type. Widening an int to double is exact, so large counts lose nothing compared with the present casts, where the other operand is already widened for the division.

A test should pin down both the values and the boundary for each of the eight methods: an ordinary input, a zero denominator and a negative one. The 9 out of 20 case guards against integer division, and 7 out of 25 compared exactly against 7.0 / 25 * 100 guards the order of operations. For the adjusted method I would check the 50, 10 and 30 example within a tolerance, and that zero attempts still give NaN after the halving. A test of the private method alone is unnecessary, since the public methods exercise both of its branches.

@@ -29,32 +29,21 @@
 		}
 
 		public double TurnoverPercentage(int turnovers, double possessions) {
-			if (possessions <= 0) {
-				return double.NaN;
-			}
-
-			return turnovers / possessions * 100;
+			return Percentage(turnovers, possessions);
 		}
 
 		public double FieldGoalsPercentage(int shotsMade, int shotsAttempts) {
-			if (shotsAttempts <= 0) {
-				return double.NaN;
-			}
-
-			return (double)shotsMade / shotsAttempts * 100;
+			return Percentage(shotsMade, shotsAttempts);
 		}
 
 		public double AdjustedFieldGoalsAttemptedPercentage(int pointsMade, int ftMade, int shotAttempts) {
 			// Subtracting free-throw points leaves the points scored from field goals.
 			double shotMade = pointsMade - ftMade;
-			if (shotAttempts <= 0) {
-				return double.NaN;
-			}
 
 			// Halving turns field-goal points into a per-attempt percentage. For example, 50
 			// points with 10 from free throws leaves 40, and 40 over 30 attempts gives 133.3,
 			// halved to about 66.7.
-			return shotMade / shotAttempts * 100 / 2;
+			return Percentage(shotMade, shotAttempts) / 2;
 		}
 
 		public double AssistToTurnovers(PossessionReport report) {
@@ -67,45 +56,25 @@
 		}
 
 		public double StealPercentage(PossessionReport report) {
-			if (report.Possessions <= 0) {
-				return double.NaN;
-			}
-
 			// Computed as steals per possession times 100. For example, 5 steals over 50
 			// possessions gives 10.
-			return (double)report.Steal / report.Possessions * 100;
+			return Percentage(report.Steal, report.Possessions);
 		}
 
 		public double BlockPercentage(PossessionReport report) {
-			if (report.Possessions <= 0) {
-				return double.NaN;
-			}
-
-			return (double)report.Block / report.Possessions * 100;
+			return Percentage(report.Block, report.Possessions);
 		}
 
 		public double Shot2Percentage(int shot2Made, int shot2Attempt) {
-			if (shot2Attempt <= 0) {
-				return double.NaN;
-			}
-
-			return (double)shot2Made / shot2Attempt * 100;
+			return Percentage(shot2Made, shot2Attempt);
 		}
 
 		public double Shot3Percentage(int shot3Made, int shot3Attempt) {
-			if (shot3Attempt <= 0) {
-				return double.NaN;
-			}
-
-			return (double)shot3Made / shot3Attempt * 100;
+			return Percentage(shot3Made, shot3Attempt);
 		}
 
 		public double FreeThrowsPercentage(int ftMade, int ftAttempt) {
-			if (ftAttempt <= 0) {
-				return double.NaN;
-			}
-
-			return (double)ftMade / ftAttempt * 100;
+			return Percentage(ftMade, ftAttempt);
 		}
 
 		public double ShootingFoulPercentage(int shotFouls, double possessions) {
@@ -129,6 +98,18 @@
 			return gamesPlayed == 0 ? double.NaN : (double)totalPossessions / gamesPlayed ;
 		}
 
+		// Returns part as a percentage of whole, or NaN when whole is not positive. The double
+		// parameters widen int arguments, so the division is never an integer division.
+		// The division comes before the scaling. Methods that multiply before dividing keep
+		// their own expression, because the rounding can differ.
+		private static double Percentage(double part, double whole) {
+			if (whole <= 0) {
+				return double.NaN;
+			}
+
+			return part / whole * 100;
+		}
+
 	}
 
 }
